When a Teams message is too long for a Chat space, the shortened version can end badly. The text is cut at a fixed character count, so an emoji can be split into a broken character and a link or user mention can be left half written just before the truncation notice. Messages that get the short notice also lose more text than the limit requires. Shortened messages should end on a whole character, never inside a link or mention, keep as much text as otherwise fits, and stay within the present 12000-character limit. Messages within the limit must not change.

HandleTextLengthLimit lets text of up to 12000 characters through untouched. Anything longer becomes text.Substring(0, 11914) plus one of two notices, depending on canCreateDrive. The figure 11914 leaves exactly 86 characters, which is the length of the notice that mentions the shared drive. The position takes no account of what the text holds there, and it takes no account of which notice follows.

The first consequence is a damaged last character. A C# string is counted in UTF-16 units, and most emoji take two of them. Take a 12500-character message with an emoji at indexes 11913 and 11914, and canCreateDrive true. Today the substring keeps index 11913 and drops 11914, so the posted text holds half a surrogate pair directly before the notice. That half has no valid encoding and most likely shows up as a replacement character.

The second consequence concerns Chat markup. Links are written as an address and a label between angle brackets, and mentions as a users/ name between angle brackets. The converter that prepares Teams text probably emits both, since it is given the document records and the cached user ids. If a link opens at index 11900 and closes at 11980, today's cut keeps its first 14 characters. The reader sees raw markup with a stub of an address, which is worse than no link.

The third is simple waste. The short notice is 47 characters long, not the 48 the comment claims, so without a drive the result is 11961 characters and 39 characters of room go unused. The miscount is a good argument against keeping hand-computed numbers at all. If the room for the text is the limit minus the length of the notice actually chosen, the two can't drift apart when somebody rewords a notice.

So I name the limit and both notices as constants, pick the notice first, and pass the remaining room to a helper that finds the cut position. With the drive notice the upper bound stays 11914. With the short one it becomes 11953, and an ordinary text then fills the limit exactly. The notice wording stays as it is, because readers and perhaps later tooling may look for it.

For the character boundary I could only check char.IsHighSurrogate on the last kept unit. That fixes the plain emoji case but still separates a letter from its combining accent, or a heart from its variation selector. StringInfo.ParseCombiningCharacters is in the standard library and returns the start index of every text element, so the last start at or below the bound is the right place. Joined emoji sequences are kept whole where the runtime treats them as one element, which newer .NET versions do. It scans the whole text, but only for messages already over the limit, so the cost doesn't worry me. In the emoji example the cut moves to 11913 and the result is 11999 characters.

For markup I look back from the bound to the nearest opening angle bracket and act only when it starts a link or a mention. The closing bracket must come at or after the bound and before any line break. Then the cut moves to the opening bracket, so the link in the example is left out whole and the result is 11986 characters. I considered backing up to the last whitespace instead, but link labels contain spaces, so that would still leave open markup. Treating any angle bracket as markup is also wrong: a comparison sign early in a long paragraph could throw away thousands of characters for nothing.

A few edges need care. A link whose closing bracket is the last character that fits is complete and must stay, hence the comparison is close >= maxLength. A link that opens at index 0 and runs past the bound would leave only the notice, so in that case I fall back to the character boundary and accept the broken link. Bare addresses without brackets can still be cut. I leave that alone, since backing out of them is guesswork about where an address ends.

Nothing changes for whoever calls the builder. The importers construct it with the same arguments, and the helper is private. The tuple still reports true whenever text is cut, and the full text is still handed back for upload in that case. The sender header for bot messages still goes in before the length check, so it counts toward the same limit; I only point its comment at the named constant.

Tests should go through BuildSpaceMessageFromTeamsMessage, or the private method if the test project can reach it. They should pin exactly 12000 characters unchanged, 12001 plain characters giving 12000 with either notice, the emoji across the bound, and a link across the bound. A link ending exactly at the bound and a lone comparison sign should both leave the cut where it is. Every result should be at most 12000 characters and end with the expected notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Google.Apis.HangoutsChat.v1.Data;
 using MelveVia.Migrate.Common;
@@ -29,6 +30,11 @@
 
         #region Private Member Variables
 
+        // Longest message text that is posted, including any truncation notice
+        private const int MaxMessageLength = 12000;
+        private const string TruncationNotice = "\n\n--- Message truncated due to length limit ---";
+        private const string TruncationNoticeWithUpload = "\n\n--- Message truncated due to length limit. Full message uploaded to shared drive ---";
+
         private readonly Logger _logger = LogManager.GetLogger("ImportSpaceMessageBuilder");
         private readonly Configuration _configuration;
         private readonly string _userId;
@@ -203,8 +209,8 @@
             // Prepend sender header if it's the bot message
             if (isBot)
             {
-                // The header is added before the length check, so it counts toward the
-                // 12000-character limit and survives truncation.
+                // The header is added before the length check, so it counts toward
+                // MaxMessageLength and survives truncation.
                 finalText = PrependSenderToText(finalText, internalChatMessage.FromUserEmail);
             }
 
@@ -230,8 +236,9 @@
         }
 
         /// <summary>
-        /// Null, empty or text of up to 12000 characters passes through unchanged. Longer text
-        /// keeps its first 11914 characters and gets a notice appended.
+        /// Null, empty or text of up to MaxMessageLength characters passes through unchanged.
+        /// Longer text is cut so that it fits together with the appended notice, without splitting
+        /// a character, link or mention.
         /// </summary>
         private static (string ProcessedText, bool NeedsTruncatedTextFile) HandleTextLengthLimit(string text, bool canCreateDrive)
         {
@@ -240,26 +247,48 @@
                 return (text, false);
             }
 
-            // A message of exactly 12000 characters is not cut.
-            if (text.Length <= 12000)
+            // A message of exactly MaxMessageLength characters is not cut.
+            if (text.Length <= MaxMessageLength)
             {
                 return (text, false);
             }
 
-            // Leave room for the truncation notice
-            var safeMessage = text.Substring(0, 11914);
-            if (canCreateDrive)
-            {
-                // With the Drive notice the result is 11914 + 86 = 12000 characters. The shorter
-                // notice gives 11914 + 48 = 11962.
-                safeMessage += "\n\n--- Message truncated due to length limit. Full message uploaded to shared drive ---";
-            }
-            else
-            {
-                safeMessage += "\n\n--- Message truncated due to length limit ---";
-            }
-
-            return (safeMessage, true);
+            // Leave room for the truncation notice that is actually used
+            var notice = canCreateDrive ? TruncationNoticeWithUpload : TruncationNotice;
+            var cutPosition = FindCutPosition(text, MaxMessageLength - notice.Length);
+
+            return (text.Substring(0, cutPosition) + notice, true);
+        }
+
+        /// <summary>
+        /// Finds how many characters of the text to keep, at most maxLength. The text must be
+        /// longer than maxLength.
+        /// </summary>
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            // Leave out a link or mention that is still open at the limit, unless the text starts
+            // with it and nothing would remain.
+            var open = text.LastIndexOf('<', maxLength - 1);
+            if (open > 0 && IsLinkOrMentionStart(text, open))
+            {
+                var close = text.IndexOfAny(new[] { '>', '\n' }, open);
+                if (close >= maxLength && text[close] == '>')
+                {
+                    return open;
+                }
+            }
+
+            // Step back to the start of the character that crosses the limit, so that emojis and
+            // combined characters stay whole.
+            return StringInfo.ParseCombiningCharacters(text).Last(start => start <= maxLength);
+        }
+
+        private static bool IsLinkOrMentionStart(string text, int index)
+        {
+            const string linkStart = "<http";
+            const string mentionStart = "<users/";
+            return string.CompareOrdinal(text, index, linkStart, 0, linkStart.Length) == 0
+                || string.CompareOrdinal(text, index, mentionStart, 0, mentionStart.Length) == 0;
         }
 
         /// <summary>
